The shop's pack buttons can get stuck showing the owned text. When the shop opens, Start picks the button text both ways: the owned text while a pack's PlayerPrefs key exists, the buy text otherwise. CheckButtonState, which other scripts call after the pack keys change, only ever switches a button to the owned text. If a pack's key is later deleted, the button keeps saying the pack is owned until the scene reloads. CheckButtonState should apply the same rule as Start for both pack buttons, and the comments should say so.

Start, for the three filled-in languages (English, Nederlands, German), sets each pack button from the PlayerPrefs state. If the "CandyPackOne" key exists, the button gets index 19, the shared owned text. Otherwise it gets index 5, the buy text. Pack two works the same way with index 8. CheckButtonState is meant as the later refresh of just those two buttons, and the class header comment describes it as repeating that button step. It does only half of it. Each pack is wrapped in a single `if(PlayerPrefs.HasKey(...))` with no else, so a missing key leaves the label as it is. The method's own summary admits it "never switches a button back to its buy text".

That gap matters as soon as a key can go away while the shop is open. The purchase code holds a reference to this component and calls CheckButtonState when ownership may have changed. Anything that deletes a pack key, such as a DeleteKey or DeleteAll from a reset or a reverted purchase, probably goes through the same refresh. Take English as an example. "CandyPackTwo" exists, so Start shows english[19]. The key is then deleted and CheckButtonState runs. Today nothing happens and the button still shows english[19]. After the fix, the absent key sends it down the new branch and it shows english[8], which matches what Start would show on a fresh load.

I could move the button logic into CheckButtonState and have Start call it, which would remove the duplicated blocks inside each language branch of Start. That means reworking all three language blocks in Start for a problem that lives only in the refresh method, and it changes the order in which Start writes its labels. The smaller fix keeps the existing structure of CheckButtonState, an outer HasKey check per pack with inner per-language checks. I add an else branch to each pack that writes the buy text for the same three languages, using the same indices Start uses, 5 and 8. The two methods then agree index for index, and the new code reads like its neighbours.

The language matching stays exactly as it is: case-sensitive comparisons against "English", "Nederlands" and "German". For French, Italian and the other languages whose branches in Start are empty, CheckButtonState still changes nothing in either direction. That keeps it consistent with Start, which leaves those labels with their scene text. I keep that limitation and still say so in the method's summary, because filling in those languages is a separate job.

For a key that is present, the behaviour is unchanged: the same index-19 assignment runs. For a key that is absent, the method now writes index 5 or 8. When the key was never set, this rewrites the text Start already put there, which is harmless. A caller will notice one thing: the button can now move from owned back to buy. That is the point of the change. Array bounds add no new risk. Start already reads up to index 20 from the same array, so any array short enough to fail at index 5 or 8 would already have thrown there.

Two comments need mending. The summary on CheckButtonState currently states the one-way behaviour as a fact. It should now describe the same rule as Start, with index 19 when the key exists and index 5 or 8 otherwise, and keep the note about the unsupported languages. The class header's sentence about CheckButtonState is only accurate after this change. I sharpen it to say that the refresh works in both directions after a pack key changes.

A test should set the language to English, create "CandyPackOne", and run Start and then CheckButtonState. The pack-one button should hold english[19]. It should then delete the key, call CheckButtonState again, and expect english[5]. The same should hold for pack two with index 8 and for Nederlands and German. A further case should set the language to "French" and check that CheckButtonState leaves both labels untouched whether or not the keys exist.

Nothing else in the component needs to change. Awake still reads the language once, and Start still runs its full label pass. The owned text stays shared at index 19 across both packs.

@@ -3,8 +3,8 @@
  * language name saved under the PlayerPrefs key "Language", and Start uses it to pick one of the
  * per-language string arrays set in the Inspector, copying fixed indices into each label. A pack
  * button shows a shared owned text instead of its buy text when that pack's PlayerPrefs key
- * exists. CheckButtonState repeats only that button step, so another script can call it later to
- * update just those two buttons.
+ * exists. CheckButtonState repeats only that button step, in both directions, so another script can
+ * call it after the pack keys change to update just those two buttons.
  */
 using UnityEngine;
 
@@ -262,8 +262,9 @@
 	}
 	
 	/// <summary>
-	/// Only sets index 19 on a pack button whose key now exists; it never switches a button back to
-	/// its buy text, and for any language besides English, Nederlands or German it changes nothing.
+	/// Applies the same rule as Start to both pack buttons: index 19 while the pack's key exists,
+	/// otherwise its buy text (index 5 for pack one, 8 for pack two), so a button switches back when
+	/// a key is removed. For any language besides English, Nederlands or German it changes nothing.
 	/// </summary>
 	public void CheckButtonState()
 	{
@@ -285,6 +286,24 @@
 			}
 		}
 		
+		else
+		{
+			if(selectedLanguage == "English")
+			{
+				candyPackOneButton.text = english[5];
+			}
+			
+			if(selectedLanguage == "Nederlands")
+			{
+				candyPackOneButton.text = nederlands[5];
+			}
+			
+			if(selectedLanguage == "German")
+			{
+				candyPackOneButton.text = german[5];
+			}
+		}
+		
 		if(PlayerPrefs.HasKey("CandyPackTwo"))
 		{
 			if(selectedLanguage == "English")
@@ -300,6 +319,24 @@
 			if(selectedLanguage == "German")
 			{
 				candyPackTwoButton.text = german[19];
+			}
+		}
+		
+		else
+		{
+			if(selectedLanguage == "English")
+			{
+				candyPackTwoButton.text = english[8];
+			}
+			
+			if(selectedLanguage == "Nederlands")
+			{
+				candyPackTwoButton.text = nederlands[8];
+			}
+			
+			if(selectedLanguage == "German")
+			{
+				candyPackTwoButton.text = german[8];
 			}
 		}
 	}
